The adaptive pressure tests that use the standalone module only look at the pressure level at single moments. They never see which transitions actually happened. A test can therefore pass while the module skips a level on the way down, reports the same change twice, or flips the level during steps that should leave it alone. The whole-plugin test records transitions, but the module-level tests cannot.

Those tests should be able to assert the exact sequence of pressure changes. They should also cover the paths that nothing checks yet:
- recovery from Critical through High,
- forced High,
- relearning after a reset,
- a loaded baseline actually driving pressure.

The first test in the class subscribes to TrafficControlPerformance.PressureChanged and records each transition as a "previous->current" string. That is why it can say that recovery goes Normal->Critical, Critical->High, High->Normal instead of jumping straight back. Every other test goes through the private Driver class. Driver builds the module with its own config, calls OnLevelEntered, feeds 21 warm-up samples at 60 fps and then ticks the module once per sample. Those tests can only read TrafficControlPerformance.Level, SmoothedFps and LearnedBaselineFps at the points where they stop. Two transitions that cancel out, or a repeated report of the same change, are invisible to them.

The cleanest fix is to move the recording into Driver itself rather than repeating the subscribe/unsubscribe pattern from the first test in every Fact. Driver gets a Changes list that uses the same "previous->current" format as the whole-plugin test, so sequences read identically in both kinds of test. Driver also gets a handler field, because the same delegate instance has to be removed again.

The handler is subscribed after the 21 warm-up samples, not before. The comment on the warm-up already says later calls count from a settled module. Whatever the warm-up does to the static level, especially when an earlier test left it elsewhere, should not appear in Changes. An empty Changes then means the test's own samples changed nothing.

Exit unsubscribes before it calls OnLevelExited. The event is static and the tests run one after another in the Plugin collection. A Driver that stayed subscribed would leak strings into a dead list and keep the module's test object reachable. Unsubscribing first also keeps any level reset done during exit out of the record. Driver already shows the usage rule: tests call Exit when they are finished, so no extra disposal mechanism is needed.

With recording in place, I sharpen the existing tests where the expected sequence follows from what they already assert.

In the forced-level test, forced level 1 holds Normal while 30 fps samples arrive, so Changes must be empty. Forced level 3 after one tick gives exactly Normal->Critical. I also add forced level 2 there. The test currently exercises only 1 and 3, and the middle value is the one a benchmark user is most likely to reach for. One tick at forced 2 should give High, and the sequence becomes Normal->Critical, Critical->High.

In the test where unfocused and 600 fps samples are dropped, Changes must also stay empty while those samples are dropped. The drop to 30 fps after six samples must report a single Normal->Critical. The whole-plugin test already shows that a halved rate goes straight from Normal to Critical, not through High. The same holds here.

In the test where the baseline only rises by small steps, twelve windows at 80 fps push the baseline up. A rate above the baseline should never add pressure, so Changes is empty before the later stretch at 56. I deliberately make no claim about the 56 fps stretch. By then the baseline is somewhat above 60, and whether 56 counts as pressure depends on thresholds this file does not pin down.

The saved-baseline test gains two checks. First, learning stores 60 in the config itself, not just at runtime, along with a fingerprint for the current screen. The existing assertion "Screen=1280x1080" after only the width changes tells me the height in the test environment is 1080. So the fingerprint can be checked as "Screen=" plus Screen.width plus "x1080". Second, clearing the baseline after the width change is not a pressure change, so next.Changes stays empty.

The reset test stops at the moment the flag flips back. It never shows that the module really starts again from nothing. If stale windows or the old learned value survived, the old 60 would only creep upward by at most 0.5 per window. I add sixteen windows at 72 fps after the reset, eight samples each time. Before the reset, 96 samples learned exactly 60. After a real reset the same kind of steady input must give exactly 72, in both the runtime value and the config, with the fingerprint stored again. I use sixteen windows rather than twelve, so a warm-up or window realignment after the reset cannot leave the set incomplete.

Two new tests cover paths that nothing checks today.

The first repeats the whole plugin's recovery story at module level. After 96 samples at 60, six samples at 30 give Normal->Critical. Forty more at 30 (ten seconds) must keep Critical and must not report it again, so Changes is still the single entry. Eighty samples at 60 (twenty seconds, the same span the plugin test uses) must end at Normal with the full three-step sequence. The learned baseline must still be 60 afterwards, because a dip never lowers it.

The second shows that a loaded baseline is actually used for pressure, not just displayed. A learning Driver saves 60 to a unique file and exits. A second Driver on the same file then reaches Critical after the same six samples at 30, with Changes equal to Normal->Critical and the baseline still 60. A baseline that was only reported, or that had to be relearned, would leave the level at Normal here.

I considered asserting behaviour for forced level 0, and for low rates while no baseline exists yet. Nothing in this file establishes either, and a test that guesses thresholds would be fragile rather than sharper, so I leave both alone. I also leave the baseline-percentile test's assertions as they are. Its last window at 52 lands right as the baseline of 64 is set, and asserting anything about the level at that moment would be a guess.

Both new tests assume OnLevelEntered leaves the level at Normal once warm-up is done. The existing module tests already rely on that when they assert Normal after 60 fps input, so it is probably safe.

No existing check is dropped or loosened. Every assertion that stood before still stands, and the only non-test change is the private Driver plus the header comment describing what it now does.

@@ -1,10 +1,10 @@
 /*
  * Tests how the adaptive performance module learns a baseline frame rate and raises and lowers
  * pressure levels. One test runs the whole plugin in a level. The others use Driver, which owns a
- * single module with its own config file and feeds it quarter-second samples by advancing Unity's
- * time statics. All these tests share static state (TrafficControlPerformance, Time, Screen and
- * Application), and the Plugin collection keeps xUnit from running them in parallel with the other
- * plugin tests.
+ * single module with its own config file, feeds it quarter-second samples by advancing Unity's
+ * time statics and records every pressure change those samples cause. All these tests share static
+ * state (TrafficControlPerformance, Time, Screen and Application), and the Plugin collection keeps
+ * xUnit from running them in parallel with the other plugin tests.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,8 @@
             previous = TrafficControlPerformance.LearnedBaselineFps;
         }
 
+        // Rates above the baseline never add pressure.
+        Assert.Empty(module.Changes);
         Assert.True(previous > 60f);
         // Twenty-four windows at 56 must not lower a learned baseline.
         module.Samples(8 * 24, 56f);
@@ -111,6 +113,10 @@
         string file = "profile-" + Guid.NewGuid().ToString("N");
         var learning = new Driver(plugin.Root, file);
         learning.Samples(96, 60f);
+        // Learning stores the baseline in the config together with the fingerprint of the graphics
+        // it was learned on.
+        Assert.Equal(60f, learning.Config.LearnedBaselineFps.Value, 0.01f);
+        Assert.Contains($"Screen={Screen.width}x1080", learning.Config.LearnedProfileFingerprint.Value);
         learning.Exit();
 
         var next = new Driver(plugin.Root, file);
@@ -126,6 +132,8 @@
             Assert.Equal(0f, TrafficControlPerformance.LearnedBaselineFps);
             Assert.Equal(0f, next.Config.LearnedBaselineFps.Value);
             Assert.Contains("Screen=1280x1080", next.Config.LearnedProfileFingerprint.Value);
+            // Clearing a baseline that no longer applies is not a pressure change.
+            Assert.Empty(next.Changes);
         }
         finally
         {
@@ -147,6 +155,14 @@
         Assert.Equal(0f, TrafficControlPerformance.LearnedBaselineFps);
         Assert.Equal(0f, module.Config.LearnedBaselineFps.Value);
         Assert.Equal(string.Empty, module.Config.LearnedProfileFingerprint.Value);
+
+        // After the reset the baseline is learned again from nothing, so sixteen steady windows at
+        // 72 set it to 72 instead of letting the old 60 rise by small steps, and the fingerprint of
+        // the current graphics is stored again.
+        module.Samples(8 * 16, 72f);
+        Assert.Equal(72f, TrafficControlPerformance.LearnedBaselineFps, 0.01f);
+        Assert.Equal(72f, module.Config.LearnedBaselineFps.Value, 0.01f);
+        Assert.Contains($"Screen={Screen.width}x1080", module.Config.LearnedProfileFingerprint.Value);
         module.Exit();
     }
 
@@ -161,10 +177,18 @@
         module.Samples(20, 30f);
         Assert.Equal(PerformancePressureLevel.Normal, TrafficControlPerformance.Level);
         Assert.Equal(60f, TrafficControlPerformance.SmoothedFps, 0.01f);
+        Assert.Empty(module.Changes);
 
         module.Config.BenchmarkForcedPressureLevel.Value = 3;
         module.Samples(1, 60f);
         Assert.Equal(PerformancePressureLevel.Critical, TrafficControlPerformance.Level);
+        Assert.Equal(new[] { "Normal->Critical" }, module.Changes);
+
+        // Forced level 2 gives High after a single tick as well.
+        module.Config.BenchmarkForcedPressureLevel.Value = 2;
+        module.Samples(1, 60f);
+        Assert.Equal(PerformancePressureLevel.High, TrafficControlPerformance.Level);
+        Assert.Equal(new[] { "Normal->Critical", "Critical->High" }, module.Changes);
         module.Exit();
     }
 
@@ -181,20 +205,64 @@
         module.Samples(20, 600f);
         Assert.Equal(PerformancePressureLevel.Normal, TrafficControlPerformance.Level);
         Assert.Equal(60f, TrafficControlPerformance.SmoothedFps, 0.01f);
-
-        // Six samples at 30 fps are enough to reach Critical from a 60 fps baseline.
+        Assert.Empty(module.Changes);
+
+        // Six samples at 30 fps are enough to reach Critical from a 60 fps baseline, in one change.
         module.Samples(6, 30f);
         Assert.Equal(PerformancePressureLevel.Critical, TrafficControlPerformance.Level);
-        module.Exit();
+        Assert.Equal(new[] { "Normal->Critical" }, module.Changes);
+        module.Exit();
+    }
+
+    [Fact]
+    public void ACriticalLevelHoldsWhileTheRateStaysLowAndStepsDownOneLevelAtATime()
+    {
+        var module = new Driver(plugin.Root);
+        module.Samples(96, 60f);
+        // Six samples at 30 fps reach Critical from the 60 fps baseline, and ten more seconds at 30
+        // keep it there without reporting the change again.
+        module.Samples(6, 30f);
+        Assert.Equal(new[] { "Normal->Critical" }, module.Changes);
+        module.Samples(40, 30f);
+        Assert.Equal(PerformancePressureLevel.Critical, TrafficControlPerformance.Level);
+        Assert.Equal(new[] { "Normal->Critical" }, module.Changes);
+
+        // Twenty seconds back at 60 fps recover one level at a time, and the dip leaves the learned
+        // baseline where it was.
+        module.Samples(80, 60f);
+        Assert.Equal(PerformancePressureLevel.Normal, TrafficControlPerformance.Level);
+        Assert.Equal(new[] { "Normal->Critical", "Critical->High", "High->Normal" }, module.Changes);
+        Assert.Equal(60f, TrafficControlPerformance.LearnedBaselineFps, 0.01f);
+        module.Exit();
+    }
+
+    [Fact]
+    public void ASavedBaselineDrivesPressureWithoutBeingRelearned()
+    {
+        string file = "profile-" + Guid.NewGuid().ToString("N");
+        var learning = new Driver(plugin.Root, file);
+        learning.Samples(96, 60f);
+        learning.Exit();
+
+        // The second Driver loads the saved 60 fps baseline, so a halved rate reaches Critical after
+        // the same six samples as on the module that learned it, with no windows learned in between.
+        var next = new Driver(plugin.Root, file);
+        next.Samples(6, 30f);
+        Assert.Equal(PerformancePressureLevel.Critical, TrafficControlPerformance.Level);
+        Assert.Equal(new[] { "Normal->Critical" }, next.Changes);
+        Assert.Equal(60f, TrafficControlPerformance.LearnedBaselineFps, 0.01f);
+        next.Exit();
     }
 
     /// <summary>
     /// The module in a level of its own, ticked once a quarter second so that, after its warmup,
-    /// every tick is one sample of the given rate.
+    /// every tick is one sample of the given rate. Every pressure change after the warmup is
+    /// recorded in Changes as "previous->current" until Exit.
     /// </summary>
     private sealed class Driver
     {
         private readonly AdaptivePerformanceModule _module = new();
+        private readonly Action<PerformancePressureLevel, PerformancePressureLevel> _record;
 
         public Driver(string root, string file = null)
         {
@@ -206,9 +274,15 @@
             // Twenty-one samples at 60 fps serve as warm-up, so later calls to Samples count from
             // a settled module.
             Samples(21, 60f);
+            // Pressure changes are recorded only from here on, so Changes holds what the test's own
+            // samples cause and nothing from the warm-up.
+            _record = (previous, current) => Changes.Add($"{previous}->{current}");
+            TrafficControlPerformance.PressureChanged += _record;
         }
 
         public TrafficControlConfig Config { get; }
+
+        public List<string> Changes { get; } = new();
 
         public void Samples(int count, float fps)
         {
@@ -225,6 +299,11 @@
             }
         }
 
-        public void Exit() => _module.OnLevelExited();
+        public void Exit()
+        {
+            // The event is static, so the handler is removed before leaving the level.
+            TrafficControlPerformance.PressureChanged -= _record;
+            _module.OnLevelExited();
+        }
     }
 }
